Awake in the expandable button panel mixes two jobs. It caches the panel's own components, and it also builds the transparent overlay button inline, which is a long run of object setup. Inside that setup, a local named panelImage holds the overlay's image, not the panel's, which is easy to misread. Split the overlay construction out so Awake reads clearly. The overlay's name, size, placement, colour and click behaviour must stay exactly as they are.

Awake does several things in sequence. It fills the button transform and image caches, records the expand icon's position, caches the panel's Image and RectTransform, and sets up the tween. It then spends its last block creating a GameObject called "ExpandButton", and that block is the longest in the method. The block adds a RectTransform, parents it to the panel without keeping world position, copies the panel's sizeDelta, and anchors and pivots it at the top-left. It then adds a fully transparent Image and a Button whose click runs ExpandActivated. Everything else in Awake is caching or initializing state. This block builds a piece of UI. It also names its Image local panelImage, while the field _panelImage holds the real panel image. Anyone reading SetExpandAmount's colour lerp and then coming back here can easily confuse the two.

I want to move that block into its own private method that builds the overlay and returns the Button, and let Awake just assign the result to _expandButton. The helper goes at the bottom of the class next to SetImageAlpha, the other small helper, so Awake shrinks to its caching work plus one clearly named call. I prefer returning the Button over having the helper write _expandButton itself. That keeps the one place that sets the field visible in Awake alongside the other field setup. I also rename the overlay's image local to overlayImage so it no longer echoes the panel's field.

The order of component creation stays the same: RectTransform, Image, then Button. The object name stays "ExpandButton", and the listener stays ExpandActivated. That matters because setup code and tests elsewhere add this component by type name and may well look the child up by that name. The call stays where the block stood, at the end of Awake, so the panel transform it reads is already cached, just as it is now. The comment about the overlay being sized once and never resized moves with the sizing line. It now says the size is taken when the overlay is built in Awake, which is still true.

Behaviour does not change for any input. Take a panel 100 wide and 60 tall at Awake. Today the overlay gets sizeDelta (100, 60), anchors and pivot at (0, 1), anchoredPosition (0, 0), and colour (0, 0, 0, 0). Clicking it flips expanded from false to true and fires onExpand with true. After the restructuring, the same panel gets the same overlay with the same values, and the same click gives the same result. If the panel later grows to 210 while expanded, the overlay still stays 100 by 60 in both versions.

A test should pin what callers depend on. After Awake there is one child named "ExpandButton". Its RectTransform has the panel's sizeDelta and pivot (0, 1), and its Image is fully transparent. Invoking its onClick toggles expanded and raises onExpand with the new state, and a second click toggles it back and raises false.

@@ -73,21 +73,7 @@
         // Marks the tween finished so Update does nothing until SetExpanded resets it.
         _transitionTween.progress = 1;
 
-        GameObject expandButtonObj = new GameObject("ExpandButton");
-        RectTransform expandButtonTransform = expandButtonObj.AddComponent<RectTransform>();
-        expandButtonTransform.SetParent(transform, false);
-        // Sized from the panel at Awake and not resized later, so the overlay covers only the
-        // panel's area at that time.
-        expandButtonTransform.sizeDelta = _panelTransform.sizeDelta;
-        expandButtonTransform.anchorMax = expandButtonTransform.anchorMin = new Vector2(0, 1);
-        expandButtonTransform.pivot = new Vector2(0, 1);
-        expandButtonTransform.anchoredPosition = Vector2.zero;
-
-        Image panelImage = expandButtonObj.AddComponent<Image>();
-        panelImage.color = new Color(0, 0, 0, 0);
-
-        _expandButton = expandButtonObj.AddComponent<Button>();
-        _expandButton.onClick.AddListener(ExpandActivated);
+        _expandButton = CreateExpandButton();
     }
 
     public void Start()
@@ -178,4 +164,27 @@
         c.a = a;
         image.color = c;
     }
+
+    /// <summary>
+    /// Builds the transparent overlay button that covers the panel and toggles it when clicked.
+    /// </summary>
+    Button CreateExpandButton()
+    {
+        GameObject expandButtonObj = new GameObject("ExpandButton");
+        RectTransform expandButtonTransform = expandButtonObj.AddComponent<RectTransform>();
+        expandButtonTransform.SetParent(transform, false);
+        // Sized from the panel when built in Awake and not resized later, so the overlay covers
+        // only the panel's area at that time.
+        expandButtonTransform.sizeDelta = _panelTransform.sizeDelta;
+        expandButtonTransform.anchorMax = expandButtonTransform.anchorMin = new Vector2(0, 1);
+        expandButtonTransform.pivot = new Vector2(0, 1);
+        expandButtonTransform.anchoredPosition = Vector2.zero;
+
+        Image overlayImage = expandButtonObj.AddComponent<Image>();
+        overlayImage.color = new Color(0, 0, 0, 0);
+
+        Button expandButton = expandButtonObj.AddComponent<Button>();
+        expandButton.onClick.AddListener(ExpandActivated);
+        return expandButton;
+    }
 }
